When one bill line trips several alerts, the check-before-saving window shows each finding in its own box and repeats the line number. The boxes stay in whatever order the alerts arrive, so two findings on line 5 can sit apart. Please show findings together per bill line, in line order, with findings on the bill as a whole first. A line with just one finding should read as it does now. Under the title, say how many lines are affected and whether the bill as a whole is too. Nobody should have to hunt through the list before correcting a line.

The window walks the alerts one at a time and gives each its own bordered box. The text is the message, prefixed with "Line N: " when the alert carries a line index and left bare when it does not. Nothing relates one alert to the next. A line that trips three thresholds becomes three separate boxes repeating the same prefix, and their positions depend entirely on the order in which the caller passes them.

That matters because of what the person does next. They go back to the bill and correct it line by line, so the line is the natural unit of reading. If the findings for one line are scattered, they may fix the first, miss the second, and meet the same window again on the next save. The heading does not help either: it gives the total number of things, and five things on one line is a very different job from five things on five lines.

So I want one box per line. Grouping on the alert's line index does that with data already in hand, and grouping in LINQ keeps the findings within a group in the order they arrived. Sorting the groups by that same index puts the lines in bill order. The index is nullable, and the default comparison places null ahead of every number, so findings on the bill as a whole come first without a special case. That is a good place for them, since they are the ones a person will not find by looking at a line.

Sorting the flat list alone would be smaller, and it would bring related boxes together. It would still repeat the prefix on every box and leave the eye to work out where one line stops and the next begins. Asking the callers to send alerts in order has the same limit. It would also have to be done twice, because both the POS billing and the voucher entry view models await this window with their own list. The presentation belongs here.

I do not want to make the common case heavier. A line with a single finding needs no separate heading, so it keeps today's text, prefix and all, in one box. Only when a group holds two or more do I put a semi-bold heading with the line number and the count above the messages. Those messages then drop the prefix, because the heading already says it. Several findings without a line get the heading "Whole bill", as otherwise the box would have no label.

Take four alerts in this order: one with index 4, one with index 0, another with index 4, and one with no index. Today that gives four boxes: "Line 5: " with its message, "Line 1: " with its message, "Line 5: " again, and a bare message at the bottom. With grouping there are three. The bare message comes first, then "Line 1: " with its message exactly as before, then a box headed "Line 5 (2)" with its two messages in the order they arrived.

Under the title I add a small muted line describing the spread. For that example it reads "On 2 line(s) and the bill as a whole", below a title that still says 4 thing(s) need a look. With only line findings it stops after the line count, and with only bill-level ones it reads "On the bill as a whole". I keep the "(s)" form because the title already uses it. A separate line is safer than a longer title, which has no wrapping set and could run past the edge at its larger font size.

I considered naming the affected lines there instead of counting them. On a long bill that could wrap over several rows and take space from the list, and the boxes carry the numbers anyway. A count has a predictable length.

The extra line takes some height. The list scrolls inside a maximum of 440, and the explanatory note and the buttons sit beneath it outside the scroller. The window probably has a height limit of its own, so I lower the list's cap to 420 to pay for the new line and keep the buttons where they can be reached. When the findings fit within that cap, the list is simply as tall as its content.

The answer the window gives must not move. The dialog is still awaited and the same flag is still returned, so the callers get the same yes or no for the same click. The class comment describes the window as listing every finding, which remains true, but it should also mention the grouping and the order, since a reader can no longer assume that boxes follow the incoming list.

Tests should pin the grouping. Findings on lines 4, 0, 4 and none should yield three boxes in the order described, with nothing lost and the two messages for index 4 in arrival order. A single finding with index 0 should read "Line 1: " plus its message, and a single one without an index should be the bare message. Two without an index should sit under "Whole bill (2)". The spread text deserves its three cases: lines only, bill only, and both. Since the boxes are built while the dialog is being opened, checking them probably needs a headless UI session.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,8 +14,9 @@
 /// <summary>
 /// The pre-save guard. Whether a bill's cost / rate / discount trips a threshold the user
 /// asked for is only knowable now, at the point of save. So it's shown as a modal window
-/// that lists every finding. Default answer is "go back": Esc and closing the window both
-/// say no, and Save is the choice you have to opt into.
+/// that lists every finding, grouped by bill line: the bill as a whole first, then the lines
+/// in order. Default answer is "go back": Esc and closing the window both say no, and Save is
+/// the choice you have to opt into.
 /// </summary>
 public static class EntryAlertsWindow
 {
@@ -37,8 +39,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
+        // One box per bill line, so everything wrong with a line is read and corrected in one
+        // go. Findings on the bill as a whole have no line, and null sorts ahead of any number.
+        var groups = alerts.GroupBy(a => a.LineIndex).OrderBy(g => g.Key).ToList();
+
         var list = new StackPanel { Spacing = 8 };
-        foreach (var alert in alerts)
+        foreach (var group in groups)
         {
             list.Children.Add(new Border
             {
@@ -47,11 +53,7 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(10, 6),
-                Child = new TextBlock
-                {
-                    Text = (alert.LineIndex is int line ? $"Line {line + 1}: " : "") + alert.Message,
-                    TextWrapping = TextWrapping.Wrap
-                }
+                Child = BuildFindings(group.Key, group.ToList())
             });
         }
 
@@ -77,11 +79,18 @@
             Text = $"{alerts.Count} thing(s) on this bill need a look",
             FontSize = 16,
             FontWeight = FontWeight.SemiBold,
+            Margin = new Thickness(0, 0, 0, 2)
+        });
+        inner.Children.Add(new TextBlock
+        {
+            Text = DescribeSpread(groups.Count(g => g.Key != null), groups.Any(g => g.Key == null)),
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.Parse("#6B7A90")),
             Margin = new Thickness(0, 0, 0, 10)
         });
         // The bill can be longer than the window, so the list scrolls instead of running off
         // the bottom.
-        inner.Children.Add(new ScrollViewer { Content = list, MaxHeight = 440 });
+        inner.Children.Add(new ScrollViewer { Content = list, MaxHeight = 420 });
         inner.Children.Add(new TextBlock
         {
             Text = "These alerts are switched on in Settings › Purchase Configuration / Sales Configuration.",
@@ -103,4 +112,42 @@
         await window.ShowDialog(owner);
         return save;
     }
+
+    /// <summary>The inside of one box: every finding for one line, or for the whole bill.</summary>
+    private static Control BuildFindings(int? lineIndex, IReadOnlyList<EntryAlert> findings)
+    {
+        var place = lineIndex is int line ? $"Line {line + 1}" : null;
+
+        // A lone finding needs no heading of its own.
+        if (findings.Count == 1)
+        {
+            return new TextBlock
+            {
+                Text = (place != null ? place + ": " : "") + findings[0].Message,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        var panel = new StackPanel { Spacing = 4 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = (place ?? "Whole bill") + $" ({findings.Count})",
+            FontWeight = FontWeight.SemiBold
+        });
+        foreach (var finding in findings)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = finding.Message,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+        return panel;
+    }
+
+    private static string DescribeSpread(int lineCount, bool wholeBill)
+    {
+        if (lineCount == 0) return "On the bill as a whole";
+        return $"On {lineCount} line(s)" + (wholeBill ? " and the bill as a whole" : "");
+    }
 }
